For a few handhelds (Zendaren Smart.Pro, Newland N7000R), the device lookup already calls LoadPlugin. Startup then probably loads the same plugin again from the returned pair. An installed plugin gets connected twice, and the bound computer is replaced. A missing plugin gets two download prompts and runs hardware setup twice. Each plugin should be loaded at most once per form.

GetMobileComputerPluginInfoIfAvailable calls LoadPlugin itself in two branches, the Zendaren Smart.Pro branch and the "n7000r" branch, both with Timeout.InfiniteTimeSpan. It then returns the same intent and package pair as every other branch. The startup code takes a pair named pluginIntent and pluginApk and calls LoadPlugin(pluginIntent, pluginApk, PluginConnectTimeout). So on those devices LoadPlugin probably runs twice for the same intent. LoadPlugin keeps no record of what it has already done. Besides CommonDevice.Current, the only state it sets is _loadPluginRequested, and it never reads that itself.

The result depends on whether the plugin is installed. Take an "n7000r" with the plugin installed. Today the first call connects, waits with no limit, and sets CommonDevice.Current. The second call runs ConnectPluginMobileComputer again and assigns a fresh computer over the first. If that second wait fails within PluginConnectTimeout, the user also sees the "Failed to run integration plugin" dialog, even though a working computer was already bound. Take a Smart.Pro without the scanning service and without the plugin. Both calls reach the else branch, so two prompts are queued. Each "No" or "Yes" answer then runs AfterInitHardwareInt and AfterInitHardwareThread again, which means two device registrations and possibly two download attempts. After the change, the second call in both cases logs that the intent was already handled and returns. The first connection, or the first prompt, is the only one.

I want LoadPlugin to remember the intent name it last handled and ignore a repeat request for the same name. That keeps the two early loads, which exist for a reason: the comment about the separately installed scanning service and the unlimited wait show those devices need the plugin bound during lookup. Removing those early calls would silently swap their infinite timeout for PluginConnectTimeout. Checking _loadPluginRequested alone would not work either, because it only covers the missing-plugin path and not the double connection. Keying on the intent name covers both paths, and a different plugin can still be loaded.

The guard is set before either branch runs, so a failed first attempt also counts as handled. This is what I want: it avoids a second timeout dialog for the same plugin. The field is per instance. A new form instance, such as after the restart the prompt asks for, starts clean. Comparison is ordinal, because intent names in the lookup are exact strings. An empty intent name is not special: it is handled once, like any other name.

Two comments in the lookup describe what happens after the early load: "The pair is returned afterwards either way" and "Callers get the pair even in branches where LoadPlugin has already run". They stay true, but they should now say that passing the pair to LoadPlugin again does nothing. A test should call LoadPlugin twice with the same intent and a missing plugin, then check that only one prompt is queued. A second test should check that a different intent after the first is still processed.

@@ -148,7 +148,8 @@
                             // installed, this blocks until it connects and sets
                             // CommonDevice.Current. If not, a download prompt is queued and
                             // _loadPluginRequested is set. The pair is returned afterwards either
-                            // way.
+                            // way, and a later LoadPlugin call for the same intent is ignored, so
+                            // this early load is the one that counts.
                             LoadPlugin(compatiblePlugin, pluginApk, Timeout.InfiniteTimeSpan);
                             break;
                         }
@@ -434,7 +435,8 @@
                 }
             }
 
-            // Callers get the pair even in branches where LoadPlugin has already run.
+            // Callers get the pair even in branches where LoadPlugin has already run; passing it
+            // to LoadPlugin again is then a no-op.
             return (compatiblePlugin, pluginApk);
         }
 
@@ -584,13 +586,31 @@
         }
 
         /// <summary>
+        /// Intent name of the plugin that LoadPlugin already handled in this form, so a second
+        /// request for the same plugin neither reconnects it nor queues another download prompt.
+        /// </summary>
+        private string _handledPluginIntent;
+
+        /// <summary>
         /// Two paths. An installed plugin is connected and waited on for up to timeout, then made
         /// CommonDevice.Current. A missing plugin sets _loadPluginRequested and queues a prompt
         /// that offers to download fileName, then completes hardware setup whatever the user
-        /// answers.
+        /// answers. Only the first call for a given intent name does this; later calls for the
+        /// same name return at once.
         /// </summary>
         private void LoadPlugin(string intentName, string fileName, TimeSpan timeout)
         {
+            // The device lookup may already have loaded this plugin with its own timeout before
+            // startup asks for it again. Connecting twice would replace the bound computer, and a
+            // missing plugin would get a second download prompt and a second AfterInitHardwareInt.
+            if (string.Equals(_handledPluginIntent, intentName, StringComparison.Ordinal))
+            {
+                Log.Write("LoadPlugin, already handled: " + intentName, Log.LogType.Debug);
+                return;
+            }
+
+            _handledPluginIntent = intentName;
+
             if (PluginManagerBase.FindPlugins(intentName))
             {
                 Log.Write("LoadPlugin, plugin found: " + intentName, Log.LogType.Debug);
